Remote GPIB device discovery copes badly with trouble partway through. If the SICL find sequence starts and then breaks off with an error, the search returns only the devices read so far, so working instruments go missing from the result. If a remote call throws, the session stays open and the remote client is never handed back. An interface of the wrong type also costs a client. Discovery should return every device it can still find after an interruption, list none twice, and release whatever it took on every path. Uninterrupted searches must give the same devices as today.

FindAvailableDevices has two ways to list instruments. It first sends a find sequence through SiclIcmd with command 0x20, and it falls back to probing addresses with GPIBDevFound. The choice between them depends only on the result of the first SiclIcmd call. If that call returns 0, the address search is never used, whatever happens afterwards.

That is the cause of the incomplete result. Inside the loop, a result of 20 is the normal end, while any other nonzero result is logged and also ends the loop. Nothing after the loop remembers which of the two happened. A broken sequence therefore looks the same to the caller as a finished one, and the partial list goes out as if it were the whole bus.

Take a bus with instruments at primary 7 and primary 12, neither with a secondary address. Suppose the first call returns 0, the next yields primary 7, and the one after that returns 5. Under the present lines the result is one device, at 7. Under the new lines the sequence reports that it did not reach its end, the address search runs, and primary 12 is added if it answers GPIBDevFound. The result is then 7 followed by 12.

The second weakness is release. The calls to SiclClose and UngetRemoteClient stand at the end of the method and in two early returns, with no finally around the work. If GPIBDevFound throws at primary 3, the exception leaves the method with the session open, the search still initialized and the client not given back. Under the new lines the same exception still reaches the caller, but GPIBSearchUninitialize, SiclClose and UngetRemoteClient run on the way out, in that order.

There is also a leak without any exception. The method asks the factory for a client before it checks that modelInterface is a ModelInterfaceGpibRemote, and the early return for another type does not hand the client back. I move the type check ahead of the request. Such an interface still gives an empty array, but no client is taken for it.

I nest the try blocks instead of using one finally with flags. Each resource then has its own finally, directly around the code that uses it. The client is still returned if SiclClose itself throws, and GPIBSearchUninitialize runs only when GPIBSearchInitialize returned true. An iid of 0 still means that no session was opened, so that path logs the error number, returns the client and closes nothing.

With three levels of try, leaving both searches inline would make the method very hard to read. I split them into FindByCommand and FindByAddress and pass each one the remote call it needs as a delegate. The find command needs its own delegate type because SiclIcmd takes the buffer by ref. A plain Func over a byte array would lose the reply if the client replaces the array instead of filling it.

Both searches now collect pairs of primary and secondary address, and the ModelDeviceGpib objects are built once at the end. Today the same property assignments are written out twice, once per search. Pairs also make the duplicate check simple, because Tuple compares by value, so Contains finds an address that the find sequence has already reported. I do not want to compare VISA names for this, since that would make the check depend on how the address text is built.

When the address search follows a broken sequence, an address that is already known counts as answered and is not probed again. In the example, primary 7 is skipped after one lookup, because a device without a secondary address ends the work on its primary. The alternative is to discard the partial list and start over. That would lose a device which the sequence reported but which does not answer a probe, so keeping the list is the safer choice.

The walk itself has to visit the same addresses as now. The present loop drives primaddr and secondaddr by hand and jumps to 31 to leave a primary. Two nested loops say the same thing: primaries 0 to 30 without ntries, then secondaries from -1 to 30. The inner loop stops after a device at -1 or after silence at 0. With devices at primary 5, secondaries 0 and 3, both forms give (5,0) and (5,3).

That rule has a limit which I keep on purpose. If the sequence reports only secondary 4 on primary 9 before it breaks, and secondary 0 does not answer, the walk leaves primary 9 without trying the other secondaries. The reported device stays in the list, so nothing already known is lost. Probing all secondaries on every primary would mean many more bus calls, and a search that never starts its find sequence would then give different results from today.

GPIBSearchInitialize can refuse to start. Today that returns an empty array, which is right when the find sequence never began. After a broken sequence it would throw away devices that were already read, so in the new code a refusal just leaves the collected addresses as they are. The closing 0x21 call is still sent after the loop and before any probing, so the find sequence is told to finish first. I assume the remote side accepts probing on the same session after that, which still has to be checked against a real gateway.

The log messages keep their text. When the first call fails, its result is logged in the else branch and again by the switch. That second line now appears before the address search instead of after it, and it also appears when the search cannot start. For callers the signature of FindAvailableDevices is unchanged. The class is registered as an IConfigDll under the module's agent id, and that registration is unaffected. An interrupted discovery will probably take longer, because it now probes the remaining addresses.

Tests can use a fake factory and client. They should pin the example above, with the sequence breaking after primary 7 and the result being 7 and 12 without a repeat. Another case should let GPIBSearchInitialize return false after the break and expect primary 7 alone. A third should throw from GPIBDevFound and check that the exception arrives, that the session is closed and that the client is returned exactly once. Finally, a sequence that ends with 20 must never call GPIBSearchInitialize, and an interface of another type must never ask the factory for a client.

@@ -378,40 +378,80 @@
 
         /// <summary>
         /// Opens the interface by LANName and lists its devices, first through a sequence of
-        /// SiclIcmd calls and, when the first of them fails, by probing addresses one at a time.
-        /// Each device found gets this agent's id, the interface as parent and VISA and SICL
-        /// addresses built from its primary and secondary address.
+        /// SiclIcmd calls and, when that sequence cannot start or breaks off before its end, by
+        /// probing the addresses it did not report one at a time. The session and the client are
+        /// released on every path, also when a remote call throws.
         /// </summary>
         private ModelDevice[] FindAvailableDevices(ModelInterface modelInterface)
         {
-            var returnList = new List<ModelDevice>();
+            // The type is checked first, so no client is taken for an interface of another type.
+            var remoteGpibInterface = modelInterface as ModelInterfaceGpibRemote;
+            if (remoteGpibInterface == null)
+                return new ModelDevice[0];
+
             var ioRemote = _ioRemoteClientFactory.GetRemoteKeysightVisaClient();
             if (ioRemote == null)
-                return returnList.ToArray();
-
-            var remoteGpibInterface = modelInterface as ModelInterfaceGpibRemote;
-            if (remoteGpibInterface == null)
-                return returnList.ToArray();
-
-            ioRemote.SetUseKeysightVisa(true);
-
-            int ret;
-            int iid;
-
-            // The error number is read right after the open so the log can report why an id of 0
-            // came back.
-            iid = ioRemote.SiclOpen(remoteGpibInterface.LANName);
-
-            ret = ioRemote.SiclIgeterrno();
-            if (iid == 0)
-            {
-				this.mLogger.LogInformation( String.Format("{0}: iopen({1}) returned error {2}", "RemoteGpib.FindAvailableDevices", modelInterface.SiclInterfaceId, ret) );     
+                return new ModelDevice[0];
+
+            // Primary and secondary address of each device, in the order in which they are found.
+            var addresses = new List<Tuple<int, int>>();
+            try
+            {
+                ioRemote.SetUseKeysightVisa(true);
+
+                // The error number is read right after the open so the log can report why an id of
+                // 0 came back.
+                int iid = ioRemote.SiclOpen(remoteGpibInterface.LANName);
+                int ret = ioRemote.SiclIgeterrno();
+                if (iid == 0)
+                {
+					this.mLogger.LogInformation( String.Format("{0}: iopen({1}) returned error {2}", "RemoteGpib.FindAvailableDevices", modelInterface.SiclInterfaceId, ret) );
+                    return new ModelDevice[0];
+                }
+
+                try
+                {
+                    // A timeout of 2000 is set on the session before any bus commands are sent.
+                    ioRemote.SiclItimeout(iid, 2000);
+
+                    if (!FindByCommand((ref byte[] buffer) => ioRemote.SiclIcmd(iid, 0x20, ref buffer), modelInterface, addresses))
+                    {
+                        // If the address search cannot start, the addresses that were read before
+                        // the find sequence broke off are still returned.
+                        int ntries = -1;
+                        if (ioRemote.GPIBSearchInitialize(iid, out ntries))
+                        {
+                            try
+                            {
+                                FindByAddress((primaddr, secondaddr) => ioRemote.GPIBDevFound(iid, ntries, primaddr, secondaddr), ntries, addresses);
+                            }
+                            finally
+                            {
+                                ioRemote.GPIBSearchUninitialize(iid);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    ioRemote.SiclClose(iid);
+                }
+            }
+            finally
+            {
                 _ioRemoteClientFactory.UngetRemoteClient(ioRemote);
-                return returnList.ToArray();
-            }
-
-            // A timeout of 2000 is set on the session before any bus commands are sent.
-            ret = ioRemote.SiclItimeout(iid, 2000);
+            }
+
+            return CreateDevices(modelInterface, addresses);
+        }
+
+        /// <summary>
+        /// Collects device addresses through the find sequence. Returns true only when the sequence
+        /// started and ran to its normal end; addresses read before a break stay in the list.
+        /// </summary>
+        private bool FindByCommand(FindCommandDelegate sendFindCommand, ModelInterface modelInterface, List<Tuple<int, int>> addresses)
+        {
+            bool reachedEnd = false;
 
             // R is shared by every call below: R[0] is set to a different value before each stage,
             // and R[1] holds R.Length / 256, which is 1 for this 256-byte buffer.
@@ -419,20 +459,24 @@
             R[0] = 0x1f;
             R[1] = (byte)(R.Length / 256);
 
-            ret = ioRemote.SiclIcmd(iid, 0x20, ref R);
+            int ret = sendFindCommand(ref R);
 
             // A result of 0 from the first call starts the repeated calls; any other result
-            // switches to the address-by-address search below.
+            // leaves the work to the address-by-address search in FindByAddress.
             if (ret == 0)
             {
                 R[0] = 0x20;
                 // Each pass that returns 0 yields one device read from R. A result of 20 ends the
-                // loop normally; any other nonzero result is logged and also ends it.
+                // loop normally; any other nonzero result is logged and also ends it, but then
+                // reachedEnd stays false and the list may be incomplete.
                 for (; ; )
                 {
-                    ret = ioRemote.SiclIcmd(iid, 0x20, ref R);
+                    ret = sendFindCommand(ref R);
                     if (ret == 20)
+                    {
+                        reachedEnd = true;
                         break;
+                    }
 
                     if (ret != 0)
                     {
@@ -449,97 +493,19 @@
                     {
                         secondaddr = -1;
                     }
-                    ModelDeviceGpib gpibDevice = new ModelDeviceGpib(IoAgentModuleGpibRemote.GetAgentId());
-                    gpibDevice.Parent = modelInterface;
-                    gpibDevice.ParentId = modelInterface.PersistentId;
-                    gpibDevice.PrimaryAddress = primaddr;
-                    gpibDevice.SecondaryAddress = secondaddr;
-                    gpibDevice.VisaName = gpibDevice.BuildVisaAddress();
-                    gpibDevice.SiclAddress = gpibDevice.BuildSiclAddress();
-                    returnList.Add(gpibDevice);
+                    addresses.Add(Tuple.Create(primaddr, secondaddr));
                 }
 
                 // One more call is made after the loop; its result replaces ret, so the switch
                 // below judges this last call.
                 R[0] = 0x21;
-                ret = ioRemote.SiclIcmd(iid, 0x20, ref R);
+                ret = sendFindCommand(ref R);
             }
             else
             {
 				this.mLogger.LogInformation( String.Format("{0}: IfindCmdOpen({1}) returned error {2}", "RemoteGpib.InterfaceDoDiscovery", modelInterface.SiclInterfaceId, ret) );     
                 // In this branch ret still holds the failed first call's result, so the switch
-                // below logs it a second time. ntries comes from GPIBSearchInitialize and is
-                // compared with each primary address so that a match is skipped.
-                int ntries = -1;
-                int primaddr = 0;
-                int secondaddr = -1;
-
-                // If the search cannot start, the session and client are released here and an
-                // empty array is returned.
-                if (!ioRemote.GPIBSearchInitialize(iid, out ntries))
-                {
-                    ioRemote.SiclClose(iid);
-                    _ioRemoteClientFactory.UngetRemoteClient(ioRemote);
-                    return returnList.ToArray();
-                }
-
-                // Walks primary addresses 0 to 30, probing secondary -1 (none) first. A device
-                // there is recorded and the rest of that primary is skipped by jumping to 31.
-                // Otherwise secondary 0 is probed; if nothing answers, the primary is skipped too,
-                // and only a device at 0 makes the loop go on through 1 to 30. Example: devices at
-                // primary 5, secondaries 0 and 3, give (5,0) and (5,3).
-                for (; ; )
-                {
-                    if (secondaddr > 30)
-                    {
-                        primaddr++;
-                        secondaddr = -1;
-                    }
-
-                    if (primaddr > 30)
-                        break;
-
-                    // secondaddr is -1 whenever this matches, so after the skip the next primary
-                    // still starts at no secondary.
-                    if (primaddr == ntries)
-                    {
-                        // failsafe, do not attempt to talk to the KeysightVisa -1
-                        primaddr++;
-                        continue;
-                    }
-
-                    if (ioRemote.GPIBDevFound(iid, ntries, primaddr, secondaddr))
-                    {
-                        ModelDeviceGpib gpibDevice = new ModelDeviceGpib(IoAgentModuleGpibRemote.GetAgentId());
-                        gpibDevice.Parent = modelInterface;
-                        gpibDevice.ParentId = modelInterface.PersistentId;
-                        gpibDevice.PrimaryAddress = primaddr;
-                        gpibDevice.SecondaryAddress = secondaddr;
-                        gpibDevice.VisaName = gpibDevice.BuildVisaAddress();
-                        gpibDevice.SiclAddress = gpibDevice.BuildSiclAddress();
-                        returnList.Add(gpibDevice);
-
-                        // if doing secondaries, switch to primaries, otherwise bump to next row
-                        // blow thru secondaries (-1 == none), only advance to next primary address
-                        if (secondaddr == -1)
-                        {
-                            secondaddr = 31;
-                            continue;
-                        }
-                    }
-                    else if (secondaddr == 0)
-                    {
-                        secondaddr = 31;
-                        continue;
-                    }
-
-                    secondaddr++;
-                    continue;
-                }
-
-                // Ends the search started by GPIBSearchInitialize before the session is closed
-                // below.
-                ioRemote.GPIBSearchUninitialize(iid);
+                // below logs it a second time.
             }
 
             // 0 and 20 count as normal ends; any other last result is logged.
@@ -553,9 +519,57 @@
                     break;
             }
 
-            // The session is closed and the client given back on both search paths.
-            ioRemote.SiclClose(iid);
-            _ioRemoteClientFactory.UngetRemoteClient(ioRemote);
+            return reachedEnd;
+        }
+
+        /// <summary>
+        /// Walks primary addresses 0 to 30 and, on each, the secondaries from -1 (none) to 30. An
+        /// address already in the list counts as answered, is not probed and is not added again.
+        /// Example: devices at primary 5, secondaries 0 and 3, give (5,0) and (5,3).
+        /// </summary>
+        private static void FindByAddress(Func<int, int, bool> deviceFound, int ntries, List<Tuple<int, int>> addresses)
+        {
+            for (int primaddr = 0; primaddr <= 30; primaddr++)
+            {
+                // failsafe, never probe the address that GPIBSearchInitialize handed out
+                if (primaddr == ntries)
+                    continue;
+
+                for (int secondaddr = -1; secondaddr <= 30; secondaddr++)
+                {
+                    var address = Tuple.Create(primaddr, secondaddr);
+                    bool known = addresses.Contains(address);
+                    bool found = known || deviceFound(primaddr, secondaddr);
+                    if (found && !known)
+                        addresses.Add(address);
+
+                    // A device at -1 has no secondaries, and without an answer at secondary 0 the
+                    // rest of the primary is skipped.
+                    if ((found && secondaddr == -1) || (!found && secondaddr == 0))
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each device gets this agent's id, the interface as parent and VISA and SICL addresses
+        /// built from its primary and secondary address.
+        /// </summary>
+        private static ModelDevice[] CreateDevices(ModelInterface modelInterface, List<Tuple<int, int>> addresses)
+        {
+            var returnList = new List<ModelDevice>();
+            foreach (var address in addresses)
+            {
+                ModelDeviceGpib gpibDevice = new ModelDeviceGpib(IoAgentModuleGpibRemote.GetAgentId());
+                gpibDevice.Parent = modelInterface;
+                gpibDevice.ParentId = modelInterface.PersistentId;
+                gpibDevice.PrimaryAddress = address.Item1;
+                gpibDevice.SecondaryAddress = address.Item2;
+                gpibDevice.VisaName = gpibDevice.BuildVisaAddress();
+                gpibDevice.SiclAddress = gpibDevice.BuildSiclAddress();
+                returnList.Add(gpibDevice);
+            }
+
             return returnList.ToArray();
         }
 
@@ -612,6 +626,11 @@
         public delegate ModelDevice[] GetAvailableDevicesDelegate(ModelInterface modelInterface);
         public delegate bool IsDevicePresentDelegate(ModelDevice device, ModelInterface parentInterface);
 
+        /// <summary>
+        /// Sends one call of the find sequence; buffer carries the request in and the reply out.
+        /// </summary>
+        private delegate int FindCommandDelegate(ref byte[] buffer);
+
 
         ///  NonconfigData methods
 
